When an exhibit's prefab download stalls, it is cancelled and requested only once more. If that second request stalls too, nothing watches it and the exhibit can stay without its model. Keep trying a limited number of times, with more patience each time so slow connections can still finish. A timeout left over from an earlier prefab request must also not cut short a newer one.

Today UpdatePrefab remembers the name, passes the request to the base class and starts TimeoutPrefabRequest. That coroutine waits ten seconds once, and if prefabDownloaded is still false it logs an error, cancels the download and calls base.UpdatePrefab. Because the retry goes through the base method, it does not pass through the override that starts the coroutine, so the second request is unwatched. On a flaky connection two stalls in a row are enough to leave the exhibit waiting with no further attempt from here.

There is a second weakness in the same coroutine. It reads the prefabName field when it wakes, not when it starts. If prefab A is requested at 0 seconds and B at 5 seconds, the watchdog for A wakes at 10 seconds, finds B in the field and, if nothing has downloaded, cancels B after only five seconds. With several retries per watchdog this would get worse, since two loops could keep cancelling each other's downloads. So each watchdog takes a number from prefabRequestId as it starts and stops at its next wake if that number is no longer the latest. I prefer that to comparing names, because asking for the same prefab twice would defeat a name check. StartCoroutine runs the body up to its first yield straight away, so the number is taken at the time of the request.

The simplest retry would be to call the override again from the coroutine, but that has no limit and would hit a dead server forever. A loop with three retries is bounded. A fixed ten second wait would be wrong too: a download that needs 15 seconds succeeds today on the unwatched second request, and a fixed wait would cut that request off. Doubling the wait gives 10, 20 and 40 seconds, so retries happen at 10, 30 and 70 seconds, and the last one is left to run without a timeout, as the single retry is now.

For a download that always needs 15 seconds, both versions cancel at 10 and finish at 25. For one that stalls twice and then works, the present code stops after the retry at 10 seconds, while the new code asks again at 30 and gets it. The cost falls on a download that steadily needs 25 seconds: today it finishes at 35, and with the new waits it is cancelled at 30 and finishes at 55. I accept that for the recovery. The error text stays the same but can now appear up to three times per request.

A test should pin down that a finished download triggers no retry, that a permanent stall gives exactly three further requests at those times, and that in the A then B case B is first cancelled at 15 seconds rather than 10. It still has to be checked that the base class resets prefabDownloaded when a new prefab is requested; the current check already relies on that, and I leave it as it is.

@@ -25,6 +25,19 @@
     /// Remembered by UpdatePrefab so the timeout coroutine can cancel and retry the same download.
     /// </summary>
     private String prefabName;
+    /// <summary>
+    /// Seconds the first prefab request may take before it is cancelled; the wait doubles after
+    /// each retry.
+    /// </summary>
+    private const float PREFAB_TIMEOUT_SECONDS = 10f;
+    /// <summary>
+    /// How often a stalled prefab is requested again. The last retry runs without a timeout.
+    /// </summary>
+    private const int MAX_PREFAB_RETRIES = 3;
+    /// <summary>
+    /// Number of the latest watchdog, so that one left over from an earlier request can stop.
+    /// </summary>
+    private int prefabRequestId;
 
     public override void Init()
     {
@@ -266,7 +279,7 @@
     {
         this.prefabName = prefabName;
         base.UpdatePrefab(prefabName);
-        // Starts a ten second watchdog for this prefab request.
+        // Starts a watchdog for this prefab request; it replaces any earlier one.
         StartCoroutine(TimeoutPrefabRequest());
     }
 
@@ -277,12 +290,23 @@
 
     private IEnumerator TimeoutPrefabRequest()
     {
-        yield return new WaitForSeconds(10);
-
-        // If the download has not finished, it is cancelled and requested once more through the
-        // base method; that second request starts no new watchdog.
-        if (!prefabDownloaded)
-        {
+        int requestId = ++prefabRequestId;
+        float timeout = PREFAB_TIMEOUT_SECONDS;
+
+        for (int retry = 0; retry < MAX_PREFAB_RETRIES; retry++)
+        {
+            yield return new WaitForSeconds(timeout);
+
+            // Nothing is left to do once the download has finished or a newer request has started
+            // its own watchdog.
+            if (prefabDownloaded || requestId != prefabRequestId)
+            {
+                yield break;
+            }
+
+            // The retry goes through the base method, so it starts no new watchdog; this loop
+            // keeps watching it with a longer wait.
+            timeout *= 2f;
             Debug.LogError("TimeoutPrefabRequest " + prefabName);
             RemoteAssetLoader ral = GeneralManager.Instance.GetComponent<RemoteAssetLoader>();
             ral.CancelFileDownload(prefabName);
